The reachable-length probe ignores every terrain hit within the first 0.7 m of the vine root. That is meant to skip the surface the vine grows from, but it also skips real obstacles. A vine aimed at a rock or wall half a metre away grows straight through it and is not reported as blocked. Hits near the root should only be ignored when they really are the start surface. Anything else standing close to the root should shorten the vine and mark it blocked. Results for paths with no near obstacle must stay as they are today.

Today `ReachableLength` starts at a root raised 0.1 m along `surfaceNormal` and casts from there to `maxLength` along `dir` with `LineCheckAll`. It keeps the nearest hit that has a collider and a distance above 0.7 m. If that hit is closer than `target - 0.05f`, the result becomes that distance and `blocked` is set. The 0.7 m cut-off is the only thing that separates "the ground the vine sprouts from" from "something in the way". It works purely on distance, so it cannot tell the two apart.

Take a start at the origin with normal up, `dir` forward and a requested distance of 7 m. A rock face sits at z = 0.5 with its normal pointing back at the vine. The root is at (0, 0.1, 0), so the ray meets the rock at (0, 0.1, 0.5) at a distance of 0.5. That is at most 0.7, so the hit is thrown away. `nearest` stays at `float.MaxValue`, `reachable` stays 7 and `blocked` is false. The vine clips through the rock, and the controller has no sign that anything was wrong.

The skip exists for a real reason. When the growth direction tilts slightly into the surface, the ray from the raised root meets that surface again within a short distance. It can also touch it at nearly zero distance when the start point sits on uneven terrain. Those hits must not block. What a hit on the start surface has that an obstacle lacks is geometry. It lies roughly in the start plane, and its normal points roughly the same way as `surfaceNormal`. A wall or rock in front of the vine has a normal that is sideways or facing back along `dir`.

So I plan to replace the bare distance test with a small classifier. It decides whether a hit is the start surface, using the hit's `point` and `normal` from the `RaycastHit` the loop already reads. The rule has four parts. A hit at almost zero distance (0.02 m or less) is always treated as the root touching its own surface. That covers degenerate contacts whose normal is meaningless. A hit beyond 0.7 m is never treated as the start surface, which keeps the far-range behaviour exactly as it is now. A hit in between is ignored only if two things hold: its offset from the start plane is at most 0.2 m, and the dot product of its normal with the normalised start normal is at least 0.7. In every other case it counts as an obstacle and competes for `nearest` as usual.

I considered other approaches. Shrinking the 0.7 m skip to a smaller number only moves the blind spot; a rock at 0.3 m would still be missed. Casting extra offset rays around the growth axis would also catch thin gaps. But rays offset below the root can start inside or graze the ground, and that can change results for paths that have no obstacle today. The classifier keeps the single probe and the shared `Buffer`. It only changes the decision for hits that the current code drops without looking.

The 0.2 m plane tolerance is there because the root is already 0.1 m off the plane. Grazing hits on gently uneven ground land within a little of the start plane. A ramp rising at 45 degrees has a normal whose dot with up is about 0.707. That clears the 0.7 threshold, so nearby slopes of the same ground still count as start surface. A steeper face is treated as an obstacle. One edge case is a `surfaceNormal` with no usable length. Then there is nothing to compare against and the root equals `start`, so for that case I keep the old distance-only skip: any hit within 0.7 m is ignored.

Here is the example above under the new rule. The rock hit has a distance of 0.5, which is above 0.02 and below 0.7. Its plane offset is |dot((0, 0.1, 0.5), up)| = 0.1, within tolerance. The dot of its normal with up is 0, below 0.7. So it is an obstacle, and `nearest` becomes 0.5. Since 0.5 < 6.95, `reachable` becomes 0.5 and `blocked` is true. The result is `Mathf.Max(0.5, 0.1)`, which is 0.5. Now take a direction tilted into flat ground, meeting it at a distance of 0.5 with a normal straight up. The plane offset is 0 and the normal dot is 1, so the hit is still skipped, just as it is today.

Very close obstacles fall through to the existing 0.1 m floor. A rock hit at 0.05 m sets `blocked` and returns 0.1. The floor already says every vine gets a minimum length, and I leave it alone. The overflow flag, the early return for tiny targets or zero directions, the 0.05 m block margin and the probe extent are also untouched.

To keep the rule readable, the skip distance, contact distance, plane tolerance and normal threshold become named constants next to `Buffer`. I also need to fix the comments this makes false. The summary of `ReachableLength` describes near hits as simply ignored. The comment at the blocking check should also mention that near obstacles now block. The signature does not change, so the controller's call is unaffected.

For callers, the tests call the method with a start on the ground, normal up and horizontal directions. They expect 12 on an open backwards path, 2.5 for an obstacle at about 2.5 m, an unblocked result at 2.52 m, 3 from a start at z = 5, and 0.1 for a zero target. None of these relies on a hit within 0.7 m, so they should keep their values. It still has to be checked that the test terrain has no close geometry that would now count. The controller passes its stored `_start`, `_startNormal` and `_dir` and stores `_blocked`, so it probably starts showing blocked previews in cases that used to pass silently. That is the point of the change.

A new test should cover three cases: a wall facing the vine 0.5 m from the root gives 0.5 with `blocked` true, a shallow grazing hit on the start surface inside 0.7 m is still ignored, and a zero surface normal keeps the old skip.

@@ -1,8 +1,9 @@
 /*
  * Supplies the terrain raycasts the controller needs: one crosshair pick along the main camera's
  * view, the camera's forward vector as a fallback direction, and a probe that shortens a requested
- * vine length to the first terrain hit along the growth direction. One static hit buffer is reused
- * by every probe.
+ * vine length to the first terrain hit along the growth direction. Hits close to the root are only
+ * skipped when they look like the surface the vine grows from; anything else close by blocks.
+ * One static hit buffer is reused by every probe.
  */
 using UnityEngine;
 
@@ -15,6 +16,23 @@
         /// The buffer is shared across calls, so probing does not allocate a new array each frame.
         /// </summary>
         static readonly RaycastHit[] Buffer = new RaycastHit[128];
+
+        /// <summary>
+        /// Hits closer than this to the root may belong to the start surface; beyond it every hit counts.
+        /// </summary>
+        const float StartSkipDistance = 0.7f;
+
+        /// <summary>Hits this close to the root are always the root touching its own surface.</summary>
+        const float ContactDistance = 0.02f;
+
+        /// <summary>Largest offset from the start plane that still counts as the start surface.</summary>
+        const float StartPlaneTolerance = 0.2f;
+
+        /// <summary>
+        /// Smallest dot product between a hit normal and the start normal that still counts as the
+        /// start surface. Walls and faces turned towards the vine fall below it.
+        /// </summary>
+        const float StartNormalAlignment = 0.7f;
 
         /// <summary>
         /// Cast along the current camera direction and return the nearest terrain hit.
@@ -48,7 +66,8 @@
 
         /// <summary>
         /// Clear path length along the growth direction, capped at distanceToEnd and maxLength,
-        /// and reduced to the nearest terrain hit (ignoring hits right at the start).
+        /// and reduced to the nearest terrain hit. Hits near the root are ignored only when they
+        /// belong to the start surface; a nearby wall or rock blocks like any other hit.
         /// </summary>
         public static float ReachableLength(Vector3 start, Vector3 surfaceNormal, Vector3 dir, float distanceToEnd, float maxLength, out bool overflow, out bool blocked)
         {
@@ -79,14 +98,15 @@
             {
                 RaycastHit probe = Buffer[i];
                 if (probe.collider == null) continue;
-                if (probe.distance <= 0.7f) continue; // ignore hits right at the start
+                if (IsStartSurface(probe, start, surfaceNormal)) continue; // the ground the vine grows from
                 if (probe.distance < nearest) nearest = probe.distance;
             }
 
             float reachable = target;
             // The 0.05 m margin keeps the target's own surface from counting as a block. Aiming at
             // a wall 8 m away returns a hit near 8 m, which is not below 7.95, while a rock at 6 m
-            // gives reachable 6 and blocked true.
+            // gives reachable 6 and blocked true. A rock face 0.5 m from the root also blocks,
+            // giving reachable 0.5.
             if (nearest < target - 0.05f)
             {
                 reachable = nearest;
@@ -96,5 +116,23 @@
             // The 0.1 m floor gives every vine a minimum length.
             return Mathf.Max(reachable, 0.1f);
         }
+
+        /// <summary>
+        /// True when a hit near the root is the surface the vine grows from rather than an obstacle:
+        /// it lies close to the start plane and faces the same way as the start normal. Hits at
+        /// contact distance are always start surface; hits beyond StartSkipDistance never are.
+        /// </summary>
+        static bool IsStartSurface(RaycastHit probe, Vector3 start, Vector3 surfaceNormal)
+        {
+            if (probe.distance <= ContactDistance) return true;
+            if (probe.distance > StartSkipDistance) return false;
+            // Without a usable normal there is nothing to compare against, so every near hit is skipped.
+            if (surfaceNormal.sqrMagnitude < 1e-8f) return true;
+
+            Vector3 normal = surfaceNormal.normalized;
+            float planeOffset = Mathf.Abs(Vector3.Dot(probe.point - start, normal));
+            if (planeOffset > StartPlaneTolerance) return false;
+            return Vector3.Dot(probe.normal, normal) >= StartNormalAlignment;
+        }
     }
 }
